The rule for ordering two versions is written out twice in SoftwareVersion, once for "older" and once for "newer", and equality checks the numbers a third way. The two ordering copies differ only in one comparison sign, and their local names say the opposite of what they hold, so a correction in one is easily missed in the other. Have the order and equality of versions decided in a single place that reads plainly. Every comparison must keep giving the answers it gives today, including for null arguments and for major-only checks.

IsOlderThan and IsNewerThan are the same method written twice. Each turns both versions into lists through AsInts, picks a size of 2 or 1 from includePatch, walks the lists until two numbers differ, and answers from that first difference. The only thing that separates them is the sign in the inner return: one says less than, the other says greater than. Everything else is a copy that has to be kept in step by hand.

The copies are also hard to read. The list called otherNums holds the numbers of the instance itself, and thisNums holds those of the argument b. IsOlderThan carries a comment to explain the swap, while IsNewerThan has the same swapped names and no comment at all. Someone who trusts the names there would conclude that the method answers the reverse question, and might "fix" a sign that is right.

Equality is a third statement of the same knowledge. Equals compares Major and Patch directly, without the lists. The three agree today, but nothing makes them agree. If the way versions compare ever changes, three bodies have to change together, and a slip would allow two versions to be neither older, newer nor equal, or to be equal and older at once.

What I want is one private method that compares the numbers of two versions and returns a sign: negative for older, positive for newer, zero for equal in the compared parts. I call it CompareNumbersTo. The public members then only ask about that sign. IsOlderThan tests for below zero, IsNewerThan for above zero, and Equals for exactly zero with the patch included.

The smaller alternative is to define IsNewerThan as b.IsOlderThan(this, includePatch). That removes one loop, but it keeps the confusing names in the other and leaves Equals on its own. It also makes the reader turn the question around in their head. A three-way result serves all the members in the same direction, so I prefer it.

I could also keep the loop over AsInts inside the shared method. With exactly two numbers, though, the lists and the size variable are more machinery than the rule needs. Comparing Major first, and Patch only when the majors tie and includePatch is true, says the rule directly, and it spares two list allocations per comparison. AsInts itself stays as it is, since other code probably relies on it.

Making the type implement IComparable would be the next thought, but it is a visible addition to the type, and it would need a decision on how null sorts. Nothing in the present problem calls for that. A private method solves the duplication without offering callers anything new.

Inside the shared method I use int.CompareTo rather than subtracting one number from the other. Subtraction is shorter but can overflow for values far apart and then yield the wrong sign, which the present direct comparisons never do. The constructor arguments are plain integers, so I would rather not lean on them being small or positive.

Take 2.1 against 2.5 with includePatch false. Today size is 1, the loop sees 2 and 2, finds no difference and both methods return false. With the new lines the majors compare as zero, includePatch is false, so zero comes back at once, and it is neither below nor above zero. With includePatch true, today the second pass sees 1 and 5 and the version is older; the new lines go on to Patch, get a negative number, and again say older.

Take 3.0 against 2.5. Today the first pass already sees 3 and 2, so IsNewerThan returns true and IsOlderThan returns false, whatever includePatch is. With the new lines the majors give a positive number, which is returned before Patch is looked at, so the answers are the same. The project version handling calls both methods with includePatch false, and that major-only meaning is what it depends on.

Null needs care because the present behaviour is uneven. Equals answers false for null, while the comment above the less-than operator promises a NullReferenceException when either side is null. Today that comes from calling an instance method on a, or AsInts on b. In the new form the call on a null a still throws, and reading other.Major throws the same exception for a null b, so that comment stays true. I add no guard, because an ArgumentNullException would be a different result for callers.

Equals can lose its separate type check. The class is sealed, so an as cast yields null precisely when the argument is null or of another type, which is what the GetType comparison established beforehand. The later test other != null is also less innocent than it looks: it goes through the overloaded operator, which ends up calling Equals again with null before it can answer. Casting to object first makes it a plain reference test, in the way the equality operator already does it.

The equality operator itself has two null tests that amount to one question. If a is null the result is whether b is null too, otherwise a.Equals(b) decides, and that already gives false for a null b. One conditional expression says this with the same outcome for all four null combinations. For the two ordering operators I go straight to the shared comparison with the patch included, so that each reads as the same sign test as its named counterpart rather than passing through it.

The existing tests already hold that 2.1 is not older than 2.5 without the patch and that 3.0 is newer than 2.5. I would want tests to pin the rest too: the patch deciding when the majors tie, equal versions being neither older nor newer, the operators matching the named methods, both sides of the null equality cases, and the exception for a null operand in an ordering. The remark about 2.1 and 2.5 moves to the documentation of the shared method, and the two public methods gain short parameter descriptions, so the meaning of includePatch can be read without opening a body.

@@ -64,16 +64,10 @@
 		/// </summary>
 		public override bool Equals(object obj)
 		{
-			// A null argument or any other type is never equal.
-			if (obj == null || GetType() != obj.GetType())
-			{
-				return false;
-			}
-
+			// The class is sealed, so this gives null exactly for a null argument or any other type,
+			// and neither is ever equal. The cast to object avoids the overloaded != operator.
 			SoftwareVersion other = obj as SoftwareVersion;
-			return other != null
-			       && other.Major == Major
-			       && other.Patch == Patch;
+			return (object) other != null && CompareNumbersTo(other, true) == 0;
 		}
 
 		/// <summary>
@@ -83,13 +77,8 @@
 		public static bool operator ==(SoftwareVersion a, SoftwareVersion b)
 		{
 			// The casts keep these null tests from calling this operator again and recursing.
-			if ((object) a == null && (object) b == null)
-			{
-				return true;
-			}
-
-			// Null on only one side is unequal.
-			return (object) a != null && a.Equals(b);
+			// Two nulls are equal, null on only one side is unequal.
+			return (object) a == null ? (object) b == null : a.Equals(b);
 		}
 
 		/// <summary>
@@ -105,53 +94,53 @@
 		{
 			// Throws NullReferenceException if a or b is null; equal versions give false for both
 			// < and >.
-			return a.IsOlderThan(b, true);
+			return a.CompareNumbersTo(b, true) < 0;
 		}
 
 		/// <returns><c>true</c> if a is newer than b.</returns>
 		public static bool operator >(SoftwareVersion a, SoftwareVersion b)
 		{
-			return a.IsNewerThan(b, true);
+			return a.CompareNumbersTo(b, true) > 0;
 		}
 
+		/// <param name="b">The version to compare with.</param>
+		/// <param name="includePatch"><c>false</c> to compare only the major numbers.</param>
 		/// <returns><c>true</c> if <c>this</c> is older than b.</returns>
 		public bool IsOlderThan(SoftwareVersion b, bool includePatch)
 		{
-			// otherNums holds this version's numbers and thisNums holds b's, so the result reads
-			// as "this < b".
-			IList<int> otherNums = AsInts();
-			IList<int> thisNums = b.AsInts();
-			// With includePatch false only Major is compared, so 2.1 and 2.5 count as neither
-			// older nor newer.
-			int size = includePatch ? 2 : 1;
-			for (int i = 0; i < size; i++)
-			{
-				if (otherNums[i] != thisNums[i])
-				{
-					return otherNums[i] < thisNums[i];
-				}
-			}
-
-			// Equal in all compared parts.
-			return false;
+			return CompareNumbersTo(b, includePatch) < 0;
 		}
 
+		/// <param name="b">The version to compare with.</param>
+		/// <param name="includePatch"><c>false</c> to compare only the major numbers.</param>
 		/// <returns><c>true</c> if <c>this</c> is newer than b.</returns>
 		public bool IsNewerThan(SoftwareVersion b, bool includePatch)
 		{
-			IList<int> otherNums = AsInts();
-			IList<int> thisNums = b.AsInts();
-			int size = includePatch ? 2 : 1;
+			return CompareNumbersTo(b, includePatch) > 0;
+		}
 
-			for (int i = 0; i < size; i++)
+		/// <summary>
+		/// Compares the numbers of this version with those of another one, the major number first.
+		/// All order and equality checks of this class rest on this method.
+		/// </summary>
+		/// <param name="other">The version to compare with, not <c>null</c>.</param>
+		/// <param name="includePatch">
+		/// With <c>false</c> only <see cref="Major"/> is compared, so 2.1 and 2.5 count as neither
+		/// older nor newer.
+		/// </param>
+		/// <returns>
+		/// A negative number if this version is older, a positive number if it is newer and zero if
+		/// all compared parts are equal.
+		/// </returns>
+		private int CompareNumbersTo(SoftwareVersion other, bool includePatch)
+		{
+			int majorOrder = Major.CompareTo(other.Major);
+			if (majorOrder != 0 || !includePatch)
 			{
-				if (otherNums[i] != thisNums[i])
-				{
-					return otherNums[i] > thisNums[i];
-				}
+				return majorOrder;
 			}
 
-			return false;
+			return Patch.CompareTo(other.Patch);
 		}
 	}
 }
